The ricochet loop is heard from wherever the most recent hit landed, even when other ricochets are still going much closer to the player. With hits at both ends of a wide area, a player standing beside one end can hear the sound from the far end, faint and panned to the wrong side. The loop should always be heard from the live ricochet nearest the player, including hits that got no sprite, and follow the player's movement between hits. The end sound should come from the last such place. How long the loop lasts must stay the same.

The sound loop has one position, panX, and Start overwrites it with inX on every call. DoPlay then derives the loop's volume from panX minus the player's centre, and the comment beside it says the pan is full at 250 units of that offset. So whichever call to Start comes last decides where the whole burst is heard, however many other ricochets are running at the same time.

That matters because the burst is used for several places at once. The police helicopter starts ricochets at the left edge of a safe zone and at its right edge, and does the same for covers, where the second hit is 84 units from the first. Those pairs probably arrive in the same tick, in which case the right edge wins every time and the left edge never has a say in the sound.

Take a zone with edges at 100 and 700 and a player at 150. Start(4, 100, ...) sets panX to 100, then Start(4, 700, ...) sets it to 700. The next DoPlay works with an offset of 550, which is past the 500 handed to GetDistanceVolume and well past the 250 where the pan is already full right. The player stands 50 units from a ricochet and hears it, if at all, hard on the wrong side.

What I want is for panX to mean the nearest ricochet that is still going. With the same two calls, both positions are remembered, the distances are 50 and 550, and panX becomes 100. The offset is then -50, a gentle pan to the left at a fifth of full. If the player walks to 600 while both are live, the distances are 500 and 100, so panX moves to 700 without any new call to Start.

The cheapest fix would be to have Start take the new position only if it is nearer than the old one. I reject it because it needs a rule for when the old position stops counting. Without one, the sound stays pinned to a place whose ricochet is long finished, and a farther hit that is still live can never take over. It also reacts only when Start runs, so a player moving between hits gets the wrong answer until the next call.

Using only the sprite slots is the other tempting choice, since each slot could simply remember its x. The early return in Start rules it out as the only source: when the next slot is still animating, the hit gets no sprite, yet it still has a time and today it still moves the sound. A player next to such a hit would lose sound they can hear now. So the sound has to remember hits on its own account.

I therefore keep two parallel lists, hitX and hitTime, in the same spirit as the per-slot arrays. Start notes every hit there before the slot is even considered, so a hit without a sprite counts like any other. DoPlay ages the entries by one tick and drops those that reach zero.

The hits alone are not enough either. Many hits are given only 4 ticks, and the sprite can outlast that, with the loop kept open as long as any slot is active. Without more information the position would freeze or drift to some other hit while a ricochet is still on screen beside the player. So each slot also records its x in slotX when it is claimed, and UpdateSoundPosition weighs active slots together with live hits.

The shared time counter can then go, because the list carries the same information. It used to be raised to the larger of its value and inTime and then lowered once per DoPlay; now each hit is lowered once per DoPlay. A hit of 4 is dropped on the fourth call, exactly where the counter reaches zero, and with hits of 4 and 12 the list empties on the twelfth. The condition hitX.Count == 0 && !anyActive therefore holds on the same ticks as time <= 0 && !anyActive. A time of zero also behaves the same: the next DoPlay drops it and only an active slot keeps the loop open.

Repeated hits at one place deserve care, since a caller may well fire at the same edge tick after tick. AddHit looks for an entry with the same x and keeps the longer of the two times, so the list does not grow for fixed edges and a short hit never cuts a longer one short. Exact float comparison is fine here: if two positions differ slightly they merely become two entries, and each disappears when its own ticks run out.

When nothing is live any more, UpdateSoundPosition finds no candidate and leaves panX alone. That is deliberate. The tick on which the loop stops is one where every hit has run out and no slot is active, so the last known nearest place is the right one for the end sound, which probably takes its offset from the same field. Falling back to zero or to the player's position would make the ending jump.

I ask for the player's centre from DoPlay only inside the existing loopSource check. An idle burst still ticks, and today it does not touch the player at all when no loop is open; there may be moments without a valid player, so I do not want to add that dependency. Ageing the hits needs no player and happens every tick regardless. In Start the position is refreshed before the loop is opened, so a fresh loop begins at the right place.

There is one audible consequence to accept. When the player crosses the midpoint between two live ricochets, the nearest one changes and the pan switches sides. The distances are equal at that point, so the volume should not step, and for hits 84 units apart the offset only goes from about 42 one way to 42 the other, roughly a sixth of full pan. Blending several sources into one pan would be smoother but would describe a place where no ricochet is.

A test should start hits at 100 and 700 with the player at 150, in both orders, and expect an offset of -50 each time after DoPlay. It should move the player to 600 without another Start and expect 100. It should fill all the slots, add a hit near the player that gets no sprite, and check that the loop goes there until that hit runs out. Finally, it should pin the stop tick for overlapping times, with a short hit following a long one at the same x, because that duration must not change.

@@ -1,11 +1,12 @@
 /*
  * Plays a short ricochet burst: up to four sprite slots, each running a six-frame animation, plus
- * one looping sound placed relative to the player. Start updates the shared timer, sound position
- * and angle, opens the loop if none is playing, and claims the next slot in turn. DoPlay is called
- * once per tick: it steps each active slot's animation, keeps the loop's volume and pan tied to
- * the player's distance, and stops the loop with its end sound once the timer has run out and no
+ * one looping sound heard from the ricochet nearest the player. Start notes the hit for the sound,
+ * sets the angle, opens the loop if none is playing, and claims the next slot in turn. DoPlay is
+ * called once per tick: it steps each active slot's animation, keeps the loop's volume and pan tied
+ * to the nearest ricochet, and stops the loop with its end sound once every hit has run out and no
  * slot is active. Kill stops the loop and drops every reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class BackgroundRicochet
@@ -17,11 +18,20 @@
 	int[] frameNr;	
 	int[] animTime;
 	/// <summary>
-	/// Ticks left before the loop may stop; Start only raises it via Mathf.Max, so overlapping
-	/// calls extend the burst and never shorten it.
-	/// </summary>
-	int time;
+	/// X of every hit whose time has not run out, with or without a sprite. hitTime holds the ticks
+	/// left at the same index; the loop may not stop while any hit remains.
+	/// </summary>
+	List<float> hitX = new List<float>();
+	List<int> hitTime = new List<int>();
+	/// <summary>
+	/// X of the sprite in each slot; only meaningful while that slot is active.
+	/// </summary>
+	float[] slotX;
 	int angle;
+	/// <summary>
+	/// Where the loop is heard from: the live hit or active slot nearest the player. Keeps its last
+	/// value when none is left, so the end sound plays there.
+	/// </summary>
 	float panX;
 	/// <summary>
 	/// Next slot in round-robin order; if that slot is still animating, Start leaves it alone and
@@ -52,12 +62,13 @@
 		animVer = new int[ricochet.Length];
 		frameNr = new int[ricochet.Length];
 		animTime = new int[ricochet.Length];
+		slotX = new float[ricochet.Length];
 	}
 
 	public void Start(int inTime, float inX, float inY, int inAngle)
 	{
-		time = Mathf.Max(time, inTime);
-		panX = inX;
+		AddHit(inTime, inX);
+		UpdateSoundPosition();
 		angle = inAngle;
 		if(loopSource == null)
 		{
@@ -69,6 +80,7 @@
 		}
 		ricochet[ricochetIndex].SetActive(true);
 		ricochet[ricochetIndex].SetPos(inX, inY);
+		slotX[ricochetIndex] = inX;
 		ricochet[ricochetIndex].SetRotation(angle);
 		ricochet[ricochetIndex].SetScaleY(Random.value > 0.5f ? 1 : -1);
 		
@@ -94,11 +106,70 @@
 	static readonly int[][] animArray = new int[][] { new[] { 0, 2, 1, 2, 2, 4, 3, 2, 4, 2, 5, 1 },
 	new[] { 6, 2, 7, 2, 8, 3, 9, 2, 10, 2, 11, 1 }};
 
+	/// <summary>
+	/// Notes a place the loop can be heard from. A further hit at the same x keeps the longer of the
+	/// two times, so repeated calls extend the burst and never shorten it.
+	/// </summary>
+	void AddHit(int inTime, float inX)
+	{
+		for(int i = 0; i < hitX.Count; ++i)
+		{
+			if(hitX[i] == inX)
+			{
+				hitTime[i] = Mathf.Max(hitTime[i], inTime);
+				return;
+			}
+		}
+		hitX.Add(inX);
+		hitTime.Add(inTime);
+	}
+
+	void AgeHits()
+	{
+		for(int i = hitTime.Count - 1; i >= 0; --i)
+		{
+			hitTime[i]--;
+			if(hitTime[i] <= 0)
+			{
+				hitX.RemoveAt(i);
+				hitTime.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Active slots count as well as live hits, since a sprite can outlast the time of its hit.
+	/// </summary>
+	void UpdateSoundPosition()
+	{
+		float playerX = game.GetPlayerCenterX();
+		float nearest = float.MaxValue;
+		for(int i = 0; i < hitX.Count; ++i)
+		{
+			float distance = Mathf.Abs(hitX[i] - playerX);
+			if(distance < nearest)
+			{
+				nearest = distance;
+				panX = hitX[i];
+			}
+		}
+		for(int i = 0; i < ricochet.Length; ++i)
+		{
+			float distance = Mathf.Abs(slotX[i] - playerX);
+			if(ricochet[i].isActive && distance < nearest)
+			{
+				nearest = distance;
+				panX = slotX[i];
+			}
+		}
+	}
+
 	public bool DoPlay()
 	{
-		--time;
+		AgeHits();
 		if (loopSource != null)
 		{
+			UpdateSoundPosition();
 			loopSource.volume = main.snd.GetDistanceVolume(panX - game.GetPlayerCenterX(), 500, 1);
 			// The pan reaches full left or right at 250 units of offset, since Unity clamps
 			// panStereo to the range -1 to 1.
@@ -129,7 +200,7 @@
 				}
 			}
 		}
-		if(time <= 0 && !anyActive)
+		if(hitX.Count == 0 && !anyActive)
 		{
 			StopSoundLoopInstant(true);
 		}
